The localization screen checks are slow. Every screen check reads one of the localization JSON files from disk and parses it again, even when the same language was just parsed. The language theory runs more than a dozen such checks per language, and the options test runs several more. The tag-stripping and key-scanning patterns are also looked up again on every call, and the key test recomputes the English tags once for each of the four files. These checks should run faster, with every assertion, message and order left exactly as it is.

Shown takes a language index and starts by calling Table(language). Table reads localization_<name>.json from the streaming assets folder, deserialises it with JsonUtility and turns the items into a dictionary. That happens on every call. In LanguageChosenAtTheStartShowsEveryScreenInIt the test has already built `table` for the same language at its top, and then calls Shown(language) once on the main menu, once on the statistics screen, nine times inside the carousel loop, once in the level and once after FinishGame. That is thirteen extra reads and parses of one unchanged file per theory case, and fifty-two across the four cases. Each parse allocates the whole item list and a fresh dictionary only to look up the keys on screen.

The simplest fix follows what the theory already does. It parses the table once and uses it for its own Text assertions. Shown should accept that dictionary rather than an index, so the one table the test already holds serves every screen check. I prefer this to a lazily filled static array of tables. A static cache would hold data across tests and change when the files are read, and it is a broader mechanism than this file needs. Handing the table to Shown keeps each test in charge of its own parse and makes the dependency explicit in the call.

Shown's body does not change beyond its first line. It still walks Texts(), reads the private key field, strips tags from the shown text and from `table[key]`, and asserts with the same message, name plus key plus shown text. The doc comment has to change from "in that language" to "in the given table", because the method no longer knows the language.

In LanguageChangedInTheOptionsShowsEveryTextInIt the loop switches through 1, 3, 0 and 2, calling Shown(language) after each switch. The level check afterwards calls Shown(2), which parses the French file a second time right after the last loop iteration parsed it. I will declare a `table` before the loop, assign Table(language) inside it, pass it to Shown, and reuse it after the level loads. Because the loop's last value is 2, the table still holding after the loop is French, which is exactly what Shown(2) checked. The comment above the loop says the last one, 2, is the one the level must show. I will extend it to say its table is kept for that check. Four parses replace five. In LanguageBeyondTheOptionsLeavesOneThatTheNextStartUses, Shown(3) becomes Shown(Table(3)). It parses the Spanish file once, as before, only at the call site.

The second cost is the regular expressions. Plain and Tags call the static Regex.Replace and Regex.Matches with pattern strings. .NET keeps a small cache of recently used static patterns, but each call still hashes the pattern string and looks it up, and the patterns run interpreted. Plain runs twice per localized text per Shown call. Tags runs once for each value of each file in the key test, and under the current code twice, as described below. I will build the two patterns once as static readonly Regex instances with RegexOptions.Compiled. The source scan in FilesHoldTheSameKeysAndEveryKeyTheGameReads also runs its two patterns over every .cs file directly in src, so those move to compiled static instances too. The pattern strings stay character for character the same, including the `(?! \\+)` lookahead that skips keys built at runtime and the `[^\"]+` achievement id capture. The captured groups are therefore identical. MatchCollection already supports Select in the current code, so Tags and the scan keep their LINQ shape.

Static readonly fields initialise in textual order, but nothing reads these fields during type initialisation. They are only used inside method bodies, so their position relative to `languages` does not matter. I will put them right after the helpers that use them, with a short comment explaining why they are held instead of passed as strings.

Third, the final loop of the key test calls `Tags(english[item.Key])` for every item of every language. The English tags are therefore recomputed four times per key, and in the English pass Tags runs twice on the same string. The loop also calls Table(0) again for language 0, although `english` was parsed two lines earlier. I will compute a dictionary of English tags once from `english`, and use `english` itself as the table for language 0. The check becomes `Tags(item.Value) != englishTags[item.Key]`.

One edge case needs care there. Before, a key missing from the English file would make `english[item.Key]` throw KeyNotFoundException inside DoesNotContain. Now `englishTags[item.Key]` would throw the same way. But the Assert.Equal on the sorted key sets directly above already fails first for any file whose keys differ from English. So the lookup only runs when the keys match, and the behaviour is unchanged. For language 0 the comparison of `english.Keys` with itself still runs and still passes, so no assertion is dropped.

Take the theory case for German, language 1. Today Table(1) runs once at the top and then once inside each of the thirteen Shown calls, fourteen parses of localization_German.json in all. With the new lines it runs once, and the same dictionary reaches all thirteen checks. For a text whose key is "accept" and whose German value is wrapped in a bold tag, Plain strips the tags on both sides exactly as before. The assertion outcome is identical; only the file reads disappear.

In the key test with a value "<b>Play</b>" under some key, the English pass used to compute Tags on it twice, and each other language once more on the English side, five calls for the key. Now it is computed once up front. Each language's own value is tagged once per pass, and the result "<b>" is compared as before.

What the tests pin down stays unchanged: each screen shows its key's text in the chosen language, the options switch and the persisted language out of range, the English key set covering every used key, and equal key sets, no empty values and matching opening tags across files. I am only changing where tables and patterns come from, never what is asserted or in which order. No helper outside this class calls Shown, Plain or Tags, since they are private, so changing Shown's parameter affects only the call sites updated here.

@@ -48,23 +48,34 @@
 		/// <summary>
 		/// Removes anything between angle brackets, so "&lt;b&gt;Play&lt;/b&gt;" becomes "Play".
 		/// </summary>
-		private static string Plain(string s) => Regex.Replace(s, "<[^>]*>", "");
+		private static string Plain(string s) => tag.Replace(s, "");
 		/// <summary>
 		/// Collects only bare opening tags such as &lt;b&gt;; "&lt;/b&gt;" and "&lt;color=#fff&gt;"
 		/// do not match \w+. The tags are sorted, so "&lt;i&gt;a&lt;/i&gt; &lt;b&gt;b&lt;/b&gt;"
 		/// gives "&lt;b&gt; &lt;i&gt;" whatever their order.
 		/// </summary>
-		private static string Tags(string s) => string.Join(" ", Regex.Matches(s, "<\\w+>").Select(m => m.Value).OrderBy(t => t));
+		private static string Tags(string s) => string.Join(" ", openingTag.Matches(s).Select(m => m.Value).OrderBy(t => t));
+		/// <summary>
+		/// These patterns run for every text on every screen check and for every source file, so
+		/// they are built and compiled once instead of being looked up by pattern string each call.
+		/// </summary>
+		private static readonly Regex tag = new Regex("<[^>]*>", RegexOptions.Compiled),
+			openingTag = new Regex("<\\w+>", RegexOptions.Compiled),
+			usedKey = new Regex("(?:GetLocalizedValue\\(|Key = )\"(\\w+)\"(?! \\+)", RegexOptions.Compiled),
+			achievement = new Regex("(?:Unlock|Increment)Achievement\\(\"([^\"]+)\"", RegexOptions.Compiled);
 		/// <summary>
 		/// CallerFilePath supplies this file's path; two levels up from its folder,
 		/// tests/Game.Tests, is the root that holds src.
 		/// </summary>
 		private static string Src([CallerFilePath] string file = "") => Path.Combine(Path.GetDirectoryName(file), "..", "..", "src");
 
-		/// <summary>Every localized text in the scene shows its key's text in that language (tags aside), none empty.</summary>
-		private static void Shown(int language)
-		{
-			Dictionary<string, string> table = Table(language);
+		/// <summary>
+		/// Every localized text in the scene shows its key's text in the given table (tags aside),
+		/// none empty. The caller parses the table once and hands it to every check of that
+		/// language, instead of each check reading and parsing the JSON file again.
+		/// </summary>
+		private static void Shown(Dictionary<string, string> table)
+		{
 			foreach (LocalizedText text in Texts())
 			{
 				string key = Field<string>(text, "key"), shown = Plain(text.GetComponent<TextMeshProUGUI>().text);
@@ -94,22 +105,23 @@
 				Assert.Equal(Plain(table[key]), Plain(Text(name)));
 			Assert.Equal("", Run.Type("tap Accept", "wait 1"));
 			Assert.Equal(1, SceneManager.LoadedScene);
-			Shown(language);
+			Shown(table);
 			Assert.Equal("", Run.Type("tap Statistics", "wait 0.3", "tap Highscore Switch", "wait 0.3"));
 			Assert.Equal(table["highscoreBonus"], Text("Highscore Title"));
-			Shown(language);
+			Shown(table);
 			Assert.Equal("", Run.Type("tap Statistics Back", "wait 0.3", "tap Customization", "wait 0.3"));
-			// Nine right taps step through the carousel slots, and each slot's texts are checked.
+			// Nine right taps step through the carousel slots, and each slot's texts are checked
+			// against the table parsed above.
 			for (int slot = 0; slot < 9; slot++)
 			{
 				Assert.Equal("", Run.Type("tap Caroussel Right", "wait 0.4"));
-				Shown(language);
+				Shown(table);
 			}
 			Assert.Equal("", Run.Type("tap Customization Back", "wait 0.3", "tap Play", "wait 0.3", "tap Tower", "wait 0.3"));
 			Assert.Equal(table["tower"], Text("Difficulty Title"));
 			Assert.Equal("", Run.Type("tap Difficulty Back", "wait 0.3", "tap Pathfinder", "wait 0.3", "tap Easy", "wait 3"));
 			Assert.Equal(2, SceneManager.LoadedScene);
-			Shown(language);
+			Shown(table);
 			LevelManager.INSTANCE.CalibrationTextAndAudio(true);
 			Assert.Equal(table["calibrating"], Text("Score"));
 			LevelManager.INSTANCE.CalibrationTextAndAudio(false);
@@ -117,7 +129,7 @@
 			Run.Type("wait 4");
 			// The label is built from two entries joined by one space.
 			Assert.Equal(table["last"] + " " + table["highscore"], Text("Last Highscore Label"));
-			Shown(language);
+			Shown(table);
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -129,15 +141,17 @@
 			SceneManager.LoadNow(1);
 			Assert.Equal("", Run.Type("wait 0.5", "tap Options", "wait 0.3"));
 			// The languages come out of order, so each switch starts from a different language;
-			// the last one, 2, is the one the level must show.
+			// the last one, 2, is the one the level must show, and its table is kept for that.
+			Dictionary<string, string> table = null;
 			foreach (int language in new[] { 1, 3, 0, 2 })
 			{
 				Assert.Equal("", Run.Type("set Language " + language, "wait 0.1"));
-				Shown(language);
+				table = Table(language);
+				Shown(table);
 			}
 			Assert.Equal("", Run.Type("tap Options Back", "wait 0.3", "tap Play", "wait 0.3", "tap Pathfinder", "wait 0.3", "tap Easy", "wait 3"));
 			Assert.Equal(2, SceneManager.LoadedScene);
-			Shown(2);
+			Shown(table);
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -150,7 +164,7 @@
 			// Index 7 lies beyond the options, yet the screens show language 3, and the next
 			// start's check text is Spanish too.
 			Assert.Equal("", Run.Type("wait 0.5", "tap Options", "wait 0.3", "set Language 7", "wait 0.1"));
-			Shown(3);
+			Shown(Table(3));
 			Run.Restart();
 			Assert.Contains("Non-Genuine Text: Esta copia", Run.Type("wait 3", "show"));
 			Assert.Empty(Engine.Errors);
@@ -166,8 +180,8 @@
 				string code = File.ReadAllText(file);
 				// Captures literal keys passed to GetLocalizedValue or assigned as Key = "…",
 				// skipping those followed by " +", whose full key is built at runtime.
-				used.UnionWith(Regex.Matches(code, "(?:GetLocalizedValue\\(|Key = )\"(\\w+)\"(?! \\+)").Select(m => m.Groups[1].Value));
-				achievements.AddRange(Regex.Matches(code, "(?:Unlock|Increment)Achievement\\(\"([^\"]+)\"").Select(m => m.Groups[1].Value));
+				used.UnionWith(usedKey.Matches(code).Select(m => m.Groups[1].Value));
+				achievements.AddRange(achievement.Matches(code).Select(m => m.Groups[1].Value));
 			}
 			Run.Start();
 			LocalizationManager.instance.LoadLocalizedText(0);
@@ -199,13 +213,16 @@
 
 			Dictionary<string, string> english = Table(0);
 			Assert.Empty(used.Where(k => !english.ContainsKey(k)));
+			// The English tags are collected once rather than again for every item of every file.
+			Dictionary<string, string> englishTags = english.ToDictionary(item => item.Key, item => Tags(item.Value));
 			for (int language = 0; language < 4; language++)
 			{
-				Dictionary<string, string> table = Table(language);
+				// English is already parsed and is checked against itself like the others.
+				Dictionary<string, string> table = language == 0 ? english : Table(language);
 				// All four files must hold exactly the English key set, and no value may be empty
 				// or differ from the English bare opening tags.
 				Assert.Equal(english.Keys.OrderBy(k => k), table.Keys.OrderBy(k => k));
-				Assert.DoesNotContain(table, item => item.Value == "" || Tags(item.Value) != Tags(english[item.Key]));
+				Assert.DoesNotContain(table, item => item.Value == "" || Tags(item.Value) != englishTags[item.Key]);
 			}
 		}
 	}
